The ring direction test in the geometry factory only answers anticlockwise or not. A part with zero signed area, such as a collinear ring, gets the same answer as a genuinely clockwise one, and a sliver with almost no area is classed by whatever sign its tiny sum has. Code that sorts rings into outer boundaries and holes needs to recognise these parts. Let callers ask for a part's direction with a distinct answer for "no usable area", and let them choose how small an area counts as that. The existing yes/no test must keep giving exactly today's results.

IsPartCounterClockwise adds up a cross product for each pair of consecutive vertices, after shifting them by the part's first vertex, and then asks a single question: is the sum greater than zero? If so it returns true, and for everything else it returns false. The sum itself is a local variable and is thrown away when the method returns, so the boolean is all a caller ever gets.

That boolean squeezes three situations into two. A positive sum means anticlockwise and a negative one means clockwise, but a sum of exactly zero means the part has no direction at all. The comment above the sign test admits this: a zero area, as for a degenerate or collinear ring, counts as clockwise. That is a reasonable default for a yes/no method, but a caller has no way to learn that the default was applied.

It matters because direction is usually what decides a ring's role. One caller branches when the method says no, and another branches when it says yes, so a ring without area silently takes the clockwise branch in both. I infer that those branches separate outer boundaries from holes, which still has to be checked, but either way a flat ring deserves to be recognisable before it is given a role.

Exact zero is also a narrow definition of degenerate. A long sliver left behind by digitising or rounding has a sum that is tiny but not zero, and its sign then says more about noise than about intent. Only the caller knows the coordinate units, so only the caller can say how much area is negligible. That is why the answer needs a tolerance as well as a third value, and why I do not want to build in a constant.

I therefore split the work in two. The summing stays in its present method body, which becomes a private helper, SumPartCrossProducts, returning the raw sum. On top of it sits GetPartOrientation, which takes the same state and part index plus a tolerance and returns one of three values: Degenerate, Clockwise or CounterClockwise. IsPartCounterClockwise keeps its name, parameters and return type, and simply asks whether the orientation at zero tolerance is CounterClockwise.

The obvious alternative is to give IsPartCounterClockwise a tolerance parameter of its own. That would not solve the problem, because a boolean still cannot separate clockwise from flat; a larger tolerance would only push more rings into the false answer. A nullable boolean could carry the third state, but a named value reads better at the call site and leaves less room to confuse "no" with "unknown".

Another alternative is to hand callers the signed area and let each compare it. Then every caller would have to repeat the sign convention and remember that the sum is twice the area. The present comment warns that the convention must match what callers expect, which is a good reason to keep it in one place. So the helper stays private and only the named answer is offered.

The factor of two needs care. A tolerance given as an area is what a caller can reason about, so one side of the comparison has to be converted. I double the tolerance and leave the sum alone. Halving the sum looks equivalent, but the smallest positive double halves to zero, which would turn a true from IsPartCounterClockwise into a false. With a limit of zero and an untouched sum, the test is the same area > 0 as today.

Take the square (0,0), (1,0), (1,1), (0,1) from the worked example. Its terms are 0, 1 and 1, so the sum is 2. Today the method returns true. With the new code the orientation at zero tolerance is CounterClockwise, so the method still returns true. Walked the other way, as (0,0), (0,1), (1,1), (1,0), the terms are 0, -1 and -1, the sum is -2, and the answers are false today and Clockwise from the new question.

Now take the collinear ring (0,0), (1,1), (2,2), (0,0). Every term is zero, so today it returns false, exactly like the clockwise square. GetPartOrientation gives Degenerate for it, while the boolean stays false. The sliver (0,0), (8,0), (4,0.25) sums to 2, an area of 1. At a tolerance of 0.5 the limit is 1 and it is CounterClockwise; at a tolerance of 1 the limit is 2, the sum does not exceed it, and it is Degenerate. The boundary itself therefore belongs to Degenerate.

Zero area does not always mean collinear. A bow-tie such as (0,0), (1,1), (1,0), (0,1) has terms 0, -1 and 1, which cancel, although the ring plainly covers ground. It has no single direction, so Degenerate is the honest answer, but a caller who reads that value as "safe to drop" would lose real geometry. I want the description of the value to say this outright.

A few odd numbers need a defined result. If a coordinate makes the sum NaN, neither comparison holds and the part is Degenerate; today area > 0 is also false there, so the boolean agrees. A negative or NaN tolerance is treated as zero, because a negative limit would otherwise let a flat ring pass as anticlockwise. A part too short for any term to be added keeps its starting sum of zero and becomes Degenerate, where it now counts as clockwise.

Several comments have to follow. The opening description speaks only of an anticlockwise test, the note on the starting value says such a part is treated as clockwise, and the worked example talks about what the method reports, although the summing code will only return a number. The description of ShapeRingState names only IsPartCounterClockwise as receiving it by ref, and GetPartOrientation will receive it that way too. None of the fields change, and neither method writes to them.

Tests should pin the two squares, the collinear ring, the bow-tie and the sliver at both tolerances, checking the orientation and the boolean side by side so the compatibility promise is explicit. The mirrored sliver, with a sum of -2, should be Clockwise at 0.5 and Degenerate at 1, which guards the negative side of the limit. A negative tolerance on the collinear ring should still give Degenerate. Moving existing callers over to the richer answer is a separate decision, since it would change what they do with flat rings.

@@ -1,6 +1,7 @@
 /*
- * Tests whether one part of a shape's ring runs anticlockwise, using a signed-area sum taken
- * relative to the part's first vertex. The nested structs group the fields that the factory's
+ * Tells whether one part of a shape's ring runs anticlockwise or clockwise, or has too little
+ * area to have a direction, using a signed-area sum taken relative to the part's first vertex.
+ * The nested structs group the fields that the factory's
  * reading, writing and ring routines carry between calls. Of these, only ShapeRingState is used
  * here, and only its _shp field is read.
  */
@@ -14,17 +15,17 @@
         /// <summary>
         /// Sums the cross product of each pair of consecutive vertices, with every vertex shifted
         /// so that the first vertex sits at the origin. That sum is twice the ring's signed area.
-        /// Only the sign is used, so no halving is done.
-        /// </summary>
-        internal static bool IsPartCounterClockwise( ref DRAROVEL_GeometryFactory.ShapeRingState _state , int    _part )
+        /// It is returned without halving, and is positive for an anticlockwise part and negative
+        /// for a clockwise one.
+        /// </summary>
+        private static double SumPartCrossProducts( ref DRAROVEL_GeometryFactory.ShapeRingState _state , int    _part )
         {
             int rotate ;
             double area;
             DRAROVEL_Point p1, p2, orig;
-            bool _CCW = false ;
-
-            // Starting at zero means a part whose loop never runs reports false, so it is treated
-            // as clockwise.
+
+            // Starting at zero means a part whose loop never runs sums to zero, so it is treated
+            // as degenerate.
             area = 0 ;
 
             // Moving the first vertex to the origin makes the closing edge (last vertex back to
@@ -41,19 +42,76 @@
                 p1 = _state._shp.GetPoint( _part , i ) ; p1.X = p1.X - orig.X ; p1.Y = p1.Y - orig.Y;
                 p2 = _state._shp.GetPoint( _part , rotate  ) ; p2.X = p2.X - orig.X ; p2.Y = p2.Y - orig.Y;
                 // Worked example: the square (0,0),(1,0),(1,1),(0,1) gives the terms 0, 1 and 1.
-                // The sum is 2, which is positive, so the method reports anticlockwise.
+                // The sum is 2, twice the area of 1, and positive as the square runs anticlockwise.
                 area = area + ( p2.Y * p1.X - p1.Y * p2.X ) ;
             }
 
+            return area ;
+        }
+
+        /// <summary>
+        /// Tells whether a part runs anticlockwise or clockwise, or has too little area for its
+        /// direction to mean anything.
+        /// </summary>
+        /// <param name="_state">Carries the shape that holds the part.</param>
+        /// <param name="_part">Index of the part within the shape.</param>
+        /// <param name="_tolerance">
+        /// Largest area, in squared coordinate units, that still counts as degenerate. A negative
+        /// value or NaN is treated as zero.
+        /// </param>
+        internal static PartOrientation GetPartOrientation( ref DRAROVEL_GeometryFactory.ShapeRingState _state , int _part , double _tolerance )
+        {
+            double area ;
+            double limit ;
+
+            area = SumPartCrossProducts( ref _state , _part ) ;
+
+            // The sum is twice the area, so the tolerance is doubled to match. Halving the sum
+            // instead could round the smallest positive value down to zero.
+            limit = 0 ;
+            if ( _tolerance > 0 )
+            {
+                limit = 2 * _tolerance ;
+            }
+
             // The sign test treats a positive sum as anticlockwise, so this convention must match
-            // the one callers expect. A zero area, as for a degenerate or collinear ring, counts
-            // as clockwise.
-            if ( area > 0 ) // anticlockwise
-            {
-                _CCW = true ;
-            }
-
-            return _CCW ;
+            // the one callers expect.
+            if ( area > limit )
+            {
+                return PartOrientation.CounterClockwise ;
+            }
+
+            if ( area < -limit )
+            {
+                return PartOrientation.Clockwise ;
+            }
+
+            // A sum that is not a number fails both tests and ends up here as well.
+            return PartOrientation.Degenerate ;
+        }
+
+        /// <summary>
+        /// Reports true only for a part whose signed area is above zero. A clockwise part and a
+        /// degenerate one both give false; GetPartOrientation tells them apart.
+        /// </summary>
+        internal static bool IsPartCounterClockwise( ref DRAROVEL_GeometryFactory.ShapeRingState _state , int    _part )
+        {
+            return GetPartOrientation( ref _state , _part , 0 ) == PartOrientation.CounterClockwise ;
+        }
+
+        /// <summary>
+        /// Direction in which the vertices of one part run.
+        /// </summary>
+        internal enum PartOrientation
+        {
+            /// <summary>
+            /// The signed area is within the tolerance, so there is no usable direction. Besides
+            /// collinear parts this covers self-crossing ones whose loops cancel out, so it does
+            /// not prove that the part is empty.
+            /// </summary>
+            Degenerate,
+            Clockwise,
+            CounterClockwise
         }
 
         internal struct ShapeTextBuilderState
@@ -94,8 +152,8 @@
         }
 
         /// <summary>
-        /// Passed by ref to IsPartCounterClockwise. That method reads _shp and leaves both fields
-        /// unchanged.
+        /// Passed by ref to IsPartCounterClockwise and GetPartOrientation. Those methods read _shp
+        /// and leave both fields unchanged.
         /// </summary>
         internal struct ShapeRingState
         {
